The craft screen's inventory grid is filled by two near-identical loops, one for the all-kinds tab and one for a single-kind tab. Both skip equipped and already-placed items, set icons and stars, and update the slot counter. Any change to how a slot is drawn must be made twice and can drift. I want one fill routine for both tabs, with identical grid contents, slot text and sounds.

Today ShowListEventoryAll gathers swords, armors, rings and pendants into the listItems field. It then runs its own loop. That loop skips items whose isSelect is set or which CheckItemInMaterials reports as placed, and fills listSlots[count] with the item, its icon and its stars. It ends with ShowTextSlot(count + 1). ShowListItemDetail does the same over a single list, then calls MainMenuManager.instance.PlayAudioButton(). The two loops differ only in trivia: one activates child 1 before fetching it as tranStar, the other after. The result is the same. The real difference between the methods is the sound at the end. Everything else is copy and paste, so a fix to the skip rule or to star drawing would have to be made in both places.

I plan to make the loop in ShowListItemDetail the single fill routine, under a private name of its own, and drop the PlayAudioButton call from it. ShowListItemDetail becomes a two-line wrapper: fill, then play the button sound. ShowListEventoryAll keeps building listItems exactly as now and hands it to the same routine. It does not call the wrapper, so the all-kinds tab stays silent as it is today. I considered having ShowListEventoryAll call ShowListItemDetail and adding a bool to suppress the sound. That puts a flag on a method whose name says nothing about sound, and every caller would have to pass it. A separate silent fill plus a sounding wrapper keeps both existing methods' meaning intact. ShowListEventoryAll is public and is reached through ButtonShowListItem with KIND_EVERYTHING, so its name and signature stay. The tab buttons call ButtonShowListItem with 1 to 5, and they see no difference.

The comments have to follow the code. The sentence about count starting at -1 and count + 1 being the number shown moves to the shared routine, along with the note about skipped items. ShowListEventoryAll's summary then says it shows all four kinds without the button sound. ShowListItemDetail's summary keeps the point that every ResetUI on a single-kind tab plays the sound. The listItems field is still assigned in ShowListEventoryAll, in case anything else reads it.

Example: power-up mode with three swords. One is equipped (isSelect), one is curItemPowerUp, and one is free; no other kinds exist. Under the current lines, tab 5 puts the free sword in slot 0 with its stars, shows "1/" plus the slot count, and plays no button sound. Tab 1 gives the same grid and text, then plays the sound once. Under the new lines both tabs run the same loop and give the same slot 0 and "1/…" text. Tab 1 still plays exactly one sound and tab 5 none.

A test should open the craft screen, place a main item and a material, and switch between tab 5 and tab 1. It should assert that the visible slots, their stars and the slot text match what the old behaviour gave. It should also count button sounds: one per single-kind tab switch, none from filling the all-kinds tab. I am deliberately not touching the existing lack of a bound between count and countSlot. That is behaviour, not duplication.

@@ -281,8 +281,8 @@
     #region FUNCTION INVENTORY
 
     /// <summary>
-    /// Skips equipped items and items already placed in the craft or material slots. count starts
-    /// at -1 so the first shown item lands in slot 0, and count + 1 is the number shown.
+    /// Shows all four kinds in one grid, filled the same way as a single-kind tab but without the
+    /// button sound.
     /// </summary>
     public void ShowListEventoryAll()
     {
@@ -291,30 +291,7 @@
         listItems.AddRange(ItemsManager.instance.listArmors.listArmors);
         listItems.AddRange(ItemsManager.instance.listRings.listRings);
         listItems.AddRange(ItemsManager.instance.listPendants.listPendants);
-
-        int count = -1;
-        for (int i = 0; i < listItems.Count; i++)
-        {
-            if (!listItems[i].isSelect && !CheckItemInMaterials(listItems[i]))
-            {
-                count++;
-                BaseItem itemClick = listItems[i];
-                listSlots[count].GetComponent<UIItemInventory>().item = itemClick;                   // Gán item cho click event khi click vào SLOT
-                listSlots[count].GetChild(0).gameObject.SetActive(true);                                                 // Show Avatar
-                listSlots[count].GetChild(0).GetComponent<Image>().sprite = PlayerProfile.GetItemIcon(itemClick.avatar); // Set avatar
-                Transform tranStar = listSlots[count].GetChild(1);                                                       // Stars
-                tranStar.gameObject.SetActive(true);
-                for (int star = 0; star < 5; star++)
-                {
-                    tranStar.GetChild(star).gameObject.SetActive(false);
-                }
-                for (int star = 0; star < itemClick.star; star++)
-                {
-                    tranStar.GetChild(star).gameObject.SetActive(true);
-                }
-            }
-        }
-        ShowTextSlot(count + 1);
+        ShowListItemSlots(listItems);
     }
 
     /// <summary>
@@ -358,10 +335,20 @@
     }
 
     /// <summary>
-    /// Same fill as ShowListEventoryAll for one kind, but it plays the button sound, so every
-    /// ResetUI on a single-kind tab plays it.
+    /// Fills the grid with one kind and plays the button sound, so every ResetUI on a single-kind
+    /// tab plays it.
     /// </summary>
     private void ShowListItemDetail(List<BaseItem> items)
+    {
+        ShowListItemSlots(items);
+        MainMenuManager.instance.PlayAudioButton();
+    }
+
+    /// <summary>
+    /// Skips equipped items and items already placed in the craft or material slots. count starts
+    /// at -1 so the first shown item lands in slot 0, and count + 1 is the number shown.
+    /// </summary>
+    private void ShowListItemSlots(List<BaseItem> items)
     {
         int countItems = items.Count;
         int count = -1;
@@ -387,7 +374,6 @@
             }
         }
         ShowTextSlot(count + 1);
-        MainMenuManager.instance.PlayAudioButton();
     }
 
     /// <summary>
